A step row can hold several sub-models, but each one has to be expanded or collapsed on its own. A user who wants to see everything inside a step, or fold it all away again, has to click every sub-model. Each click also sends a separate change notification up to the list, so a step with many sub-models triggers many refreshes in a row. A step should be able to expand or collapse all of its direct sub-models in one action. The saved expansion state must stay correct, and listeners should be told only once. The step should also report whether it has any sub-models and whether they are all collapsed, so a toggle can be offered and labelled.

Today a step meta keeps one part meta for each part in `m_subPartMetaList`. `AddPart` creates a `StepList_SubModelItemMeta` for parts whose model is a user-level sub-model and a plain part meta for everything else. `AddPart` hooks into each sub-model meta's collapse events. `OnHandleChildCollapsingStateChanged` receives the parameterised event and records it in `collapsingHistory`. When a child is collapsed, its part leaves `ExpandingSet` and `nextInfoSet`. When a child is expanded, its part is added and its own history is stored. The handler then forwards a bare `onChildCollapsingStateChanged` upward. `OnHandleChildCollapsingStateChangedWOParam` only forwards the bare event from deeper levels.

The only way to change a sub-model's state is to set `IsCollapsed` on that one meta. Nothing in the step works on all of its sub-models together. Every child change also produces its own upward notification. For a step with many sub-models, the list above rebuilds its rows once per child. A toolbar or context action cannot even tell whether a step has sub-models to toggle without walking `SubItemMetaList` and type-testing each entry itself.

My plan is a method on the step meta that sets every direct sub-model to the same collapse state and returns how many actually changed. I also add two read-only properties. `HasSubModelItems` says whether any part meta is a sub-model meta. `AreAllSubModelsCollapsed` is true when no sub-model is expanded, and also when there are none. A UI can use them to decide whether to show the toggle and whether it should read "expand all" or "collapse all".

The method should still go through each child's `IsCollapsed` setter rather than writing the history directly. `AddPart` subscribes `OnHandleChildCollapsingStateChanged` to `onCollasingStateChanged`, and the sub-model meta probably raises that event from its setter, as the step's own setter does. Going through the setter therefore keeps `ExpandingSet` and `nextInfoSet` updated by the same code as a single click. When a child is expanded, its own `collapsingHistory` lands in `nextInfoSet`, which is what `AddPart` later reads back when the step is rebuilt. Writing the history by hand would duplicate that bookkeeping and risk the two maps drifting apart. `AddPart` already assumes they hold the same keys.

The repeated notifications are the part that needs new machinery. I route both child handlers through one small forwarding method. While a bulk change is running, a private flag is set. The forwarding method then only notes that a notification is pending and does not call `onChildCollapsingStateChanged`. After the loop the flag is cleared, and if anything was held back the event fires exactly once. This also absorbs bare events that a child may raise from its own subtree while it expands. An alternative is to unsubscribe the handlers during the loop, but that would also skip the history update, which I need. The flag keeps the history path live and silences only the upward call.

I clear the flag in a `finally` block. An exception from a listener or from a child's setter must not leave the step permanently muted, because later single clicks would then never reach the list. The pending marker is reset at the start and again when it is consumed, so a stale value cannot leak into the next bulk call.

There is an ordering concern with pending part changes. `OnHandleSubPrimitiveChanged` does not rebuild anything; the part metas are rebuilt in `ApplySubPrimitiveChanged` when `ApplyChanges` runs. If the step's parts changed and that has not been applied, `m_subPartMetaList` still holds metas for removed parts and none for new ones. Before touching children, the method therefore calls `ApplyChanges()` when `IsNeedApplyChanges` is set, so the toggle acts on the parts the step really has. `ApplyChanges` clears the flag itself, and the list's later call will find nothing left to do.

I walk a copy of the list rather than `m_subPartMetaList` itself. `ApplySubPrimitiveChanged` replaces that field wholesale, and `AddPart` appends to it. If some listener reacted to a child change by causing `AddPart` to run, enumerating the live list would throw. The copy costs one small allocation per bulk action.

Children already in the requested state are skipped and not counted. The setter would probably return early for them anyway, but skipping makes the return value meaningful. It also means that when nothing changes, no pending notification is raised, so no event fires. Plain part metas are ignored; they have no collapse state.

The step's own `IsCollapsed` is left alone. Expanding all sub-models of a collapsed step only updates the children's states and the saved history, so they come back expanded when the step is opened. Tying the two together would surprise a caller who only wanted to prepare the inner state. The method is also deliberately not recursive. It affects direct sub-models only, because nested sub-models live under the sub-model metas' own step metas, which may not even exist while those sub-models are collapsed.

Here is an example. A step has three parts: a plain part A and two collapsed sub-models B and C. Today, expanding both means two setter calls. After them `ExpandingSet` is {B, C}, `nextInfoSet` maps B and C to their histories, and `onChildCollapsingStateChanged` has fired twice. With the new method, `SetAllSubModelsCollapsed(false)` returns 2 and leaves the same `ExpandingSet` and `nextInfoSet`, but the event fires once. Calling it again returns 0 and fires nothing. Before the call, `HasSubModelItems` is true and `AreAllSubModelsCollapsed` is true; afterwards the latter is false. For a step that holds only part A, `HasSubModelItems` is false, `AreAllSubModelsCollapsed` is true, and the method returns 0 without any event.

A second example covers a step whose `OnHandleSubPrimitiveChanged` has just received a new sub-model part D that has not been applied yet. The new method first applies the change, so D gets a collapsed sub-model meta from `AddPart`. The loop then expands B, C and D and returns 3. Without the initial apply, D would be missed and a removed part's stale meta could have been toggled instead.

Callers that set a single child's `IsCollapsed` keep the exact same behaviour. Outside a bulk call the forwarding method invokes `onChildCollapsingStateChanged` immediately, just as the two handlers do now, so the existing subscriptions made by the sub-model meta and the list see no difference. The class summary gets a sentence describing the new ability.

Tests should pin down several things. On a step with two collapsed sub-models, the method returns 2, both metas end up expanded, both parts appear in `collapsingHistory.ExpandingSet` and `nextInfoSet`, and a counting subscriber on `onChildCollapsingStateChanged` sees exactly one call. A second identical call returns 0 and the counter stays put. Collapsing all afterwards empties both history maps. A step with only plain parts returns 0 and reports no sub-models. A single child toggle still fires the event immediately. Building such a step needs a parent model meta and a collapsing history, as `AddPart` requires.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Model for one step row. It mirrors the step's parts as part or sub-model metas and keeps the
-/// parent model's part-to-item map in step with them.
+/// parent model's part-to-item map in step with them. All direct sub-models of the step can be
+/// collapsed or expanded at once, with a single notification to listeners.
 /// </summary>
 public class StepList_StepItemMeta : StepList_ItemMeta
 {
@@ -27,6 +28,13 @@
     HashSet<LDrawPart> invalidLdrawPartSet = new HashSet<LDrawPart>();
 
     /// <summary>
+    /// Set while all child sub-models are collapsed or expanded at once. Child notifications are
+    /// then held back and forwarded once at the end.
+    /// </summary>
+    private bool m_isChangingAllSubModels = false;
+    private bool m_hasPendingChildNotification = false;
+
+    /// <summary>
     /// The base type is first given EmptyStep and then replaced with StepItem. collapsingHistory is
     /// required by AddPart for sub-models and by child collapse events.
     /// </summary>
@@ -66,6 +74,39 @@
                 onCollasingStateChanged(this);
 
             IsNeedUpdateState = true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one part of this step is shown as an expandable sub-model.
+    /// </summary>
+    public bool HasSubModelItems
+    {
+        get
+        {
+            foreach (var partItemMeta in m_subPartMetaList)
+            {
+                if (partItemMeta is StepList_SubModelItemMeta)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when every sub-model of this step is collapsed, or when the step has none.
+    /// </summary>
+    public bool AreAllSubModelsCollapsed
+    {
+        get
+        {
+            foreach (var partItemMeta in m_subPartMetaList)
+            {
+                StepList_SubModelItemMeta subModelItemMeta = partItemMeta as StepList_SubModelItemMeta;
+                if (subModelItemMeta != null && subModelItemMeta.IsCollapsed == false)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -104,12 +145,23 @@
             collapsingHistory.nextInfoSet[subModelItemMeta.Part] = subModelItemMeta.collapsingHistory;
         }
 
-        if (onChildCollapsingStateChanged != null)
-            onChildCollapsingStateChanged();
+        NotifyChildCollapsingStateChanged();
     }
 
     void OnHandleChildCollapsingStateChangedWOParam()
     {
+        NotifyChildCollapsingStateChanged();
+    }
+
+    // Forwards a child collapse event, or holds it back while all sub-models change at once.
+    void NotifyChildCollapsingStateChanged()
+    {
+        if (m_isChangingAllSubModels)
+        {
+            m_hasPendingChildNotification = true;
+            return;
+        }
+
         if (onChildCollapsingStateChanged != null)
             onChildCollapsingStateChanged();
     }
@@ -259,6 +311,51 @@
         return partItemMeta;
     }
 
+    /// <summary>
+    /// Collapses or expands every direct sub-model of this step at once and returns how many
+    /// changed. The collapsing history is updated per sub-model as for a single change, but
+    /// onChildCollapsingStateChanged is raised only once, after all of them have changed, and
+    /// not at all when none changed. Pending part changes are applied first so the step's current
+    /// parts are the ones affected. The step's own collapsed state is left as it is.
+    /// </summary>
+    public int SetAllSubModelsCollapsed(bool isCollapsed)
+    {
+        if (IsNeedApplyChanges)
+            ApplyChanges();
+
+        int changedCount = 0;
+
+        m_isChangingAllSubModels = true;
+        m_hasPendingChildNotification = false;
+        try
+        {
+            // A copy is walked, as listeners may rebuild the list while a child changes.
+            List<StepList_PartItemMeta> partItemMetaList = new List<StepList_PartItemMeta>(m_subPartMetaList);
+            foreach (var partItemMeta in partItemMetaList)
+            {
+                StepList_SubModelItemMeta subModelItemMeta = partItemMeta as StepList_SubModelItemMeta;
+                if (subModelItemMeta == null || subModelItemMeta.IsCollapsed == isCollapsed)
+                    continue;
+
+                subModelItemMeta.IsCollapsed = isCollapsed;
+                ++changedCount;
+            }
+        }
+        finally
+        {
+            m_isChangingAllSubModels = false;
+        }
+
+        if (m_hasPendingChildNotification)
+        {
+            m_hasPendingChildNotification = false;
+            if (onChildCollapsingStateChanged != null)
+                onChildCollapsingStateChanged();
+        }
+
+        return changedCount;
+    }
+
     public void OnDestroy()
     {
         if (Step != null)
